A card payment created without installment details currently describes itself as installment 0 of 0, which is not a real installment, and code that looks for the first installment passes over it. A new card payment should count as a single payment, installment 1 of 1, unless told otherwise.

QuantidadeParcelas and Parcela are plain ints with no starting value, so a new OperacaoPagamentoCartaoVO holds 0 in both until somebody fills them in. The class comment already gives the valid range for Parcela as 1..QuantidadeParcelas, and 0 of 0 falls outside it. This matters in practice: the importer that cancels receipts takes a branch only when Parcela == 1, so a payment whose creator forgot the installment fields is not treated as a first installment.

I want the object to start in a valid state, so I give the class a parameterless constructor that sets both properties to 1. The alternative is to have the setters turn anything below 1 into 1. I reject that because it would also rewrite what a caller assigns explicitly and, probably, what is read back from existing rows, hiding a stored 0 instead of showing it. Creation with new OperacaoPagamentoCartaoVO and an object initializer keeps working, because the initializer runs after the constructor and its values win.

With no installment fields set, the present class gives QuantidadeParcelas 0 and Parcela 0; with the constructor it gives 1 and 1. Setting only QuantidadeParcelas = 3 gives installment 0 of 3 today and 1 of 3 afterwards. Setting QuantidadeParcelas = 3 and Parcela = 2 gives 2 of 3 both before and after. Setting only Parcela = 2 moves from 2 of 0 to 2 of 1, which is still inconsistent: the range remains unchecked, and the property comment should keep saying so while also stating the starting values.

One effect needs checking in the data framework: if it builds entities through this constructor and a query selects only some columns, the unselected installment fields will read 1 rather than 0. Rows already saved with 0 are not repaired. A test should pin down the 1 of 1 start, the case where only the count is given, and that explicit values, including an explicit 0, are kept.

@@ -14,6 +14,16 @@
     public class OperacaoPagamentoCartaoVO : OperacaoPagamentoGenericVO
     {
         /// <summary>
+        /// A new card payment starts as a single payment, installment 1 of 1. Values assigned
+        /// afterwards replace these.
+        /// </summary>
+        public OperacaoPagamentoCartaoVO()
+        {
+            QuantidadeParcelas = 1;
+            Parcela = 1;
+        }
+
+        /// <summary>
         /// Overrides the base virtual Id so this class can name its own key column; the setter
         /// stays protected.
         /// </summary>
@@ -21,8 +31,9 @@
         public override double? Id { get; protected set; }
 
         /// <summary>
-        /// QuantidadeParcelas and Parcela are plain ints; nothing here checks that Parcela lies
-        /// within 1..QuantidadeParcelas.
+        /// QuantidadeParcelas and Parcela both start at 1, set by the constructor. They are plain
+        /// ints and keep whatever is assigned, including 0; nothing here checks that Parcela lies
+        /// within 1..QuantidadeParcelas, so whoever splits a payment must set both.
         /// </summary>
         [Column(Name = "QtdeParcelas", Header = "Parcelas")]
         public int QuantidadeParcelas { get; set; }
